The truck test builder passes each loading bay's side to its bay helper as a plain string. The helper then parses that string back into the food loading-point enum and casts the result by number for fruit and toy bays. A misspelt side is caught only at run time, and only when cargo is non-null. The cargo item builder repeats the same enum-parse-and-cast pattern for each kind and looks up the child's sprite renderer again and again. Simplify this plumbing so sides are checked by the compiler and the repetition goes away. Every object the builder produces must stay exactly the same.

Today Prefab calls Bay three times with the strings "Left", "Center" and "Right" and the x positions -2, 0 and 2. Bay turns each string into a GameObject named side + "Bay" and a child named side[0] + "_Point". When cargo is not null, Bay calls Enum.Parse(typeof(LoadingFoodsEvent.LoadingPoint), side) and casts the result to int. The food component takes that number cast back to LoadingFoodsEvent.LoadingPoint. The fruit and toy components take it cast into their own LoadingPoint enums. The comment above Prefab's bay calls says the strings must be LoadingPoint member names because Bay parses them. That rule is enforced only at run time, and not at all when cargo is null, because Bay returns before parsing.

The string is a detour. The three sides are fixed and known when Prefab is written, and the enum already has them as members. Enum.Parse is case-sensitive by default. Level-based tests build bays with these exact strings through Prefab(Cargo.Food, ...), so LoadingFoodsEvent.LoadingPoint probably has members spelled Left, Center and Right. I want Bay to take a LoadingFoodsEvent.LoadingPoint directly and derive the name from point.ToString(). A typo then fails to compile instead of throwing ArgumentException in a test run. The number used for the fruit and toy casts becomes a plain (int)point, and the food component gets the enum value with no round trip at all.

I considered parsing each cargo kind's own LoadingPoint enum by name instead of casting by number. That removes the numbering assumption, but it adds a new requirement: the fruit and toy enums would need the same member names. For any enum that matches by number and not by name, it would throw where the code works today. Keeping the cast by number preserves current behaviour exactly. The comment explaining that assumption stays, minus its first sentence about Enum.Parse, which would no longer be true.

The three branches of Bay's switch each build the same new Vector3(0, -1, 0) for _Down. I hoist that into one local so the branches differ only in the component type, its prefab array field and the enum cast. The components probably share no base type, so a generic helper cannot set their fields. A local for the shared values is as far as the duplication can go without reflection, and reflection would make the builder harder to read than the repetition it removes.

Item has the same parse pattern three times, (X)Enum.Parse(typeof(X), name) for FoodEvent.FoodType, FruitEvent.FruitType and ToyEvent.ToyType. I add a small private generic wrapper, constrained to struct, that calls Enum.Parse and casts, so each branch names its enum type once. It still calls Enum.Parse, so the comment saying it throws unless name is a member stays true. I avoid the framework's generic Enum.Parse overload because its availability depends on the Unity profile. A one-line local helper carries no such risk.

Item also calls child.GetComponent<SpriteRenderer>() four times: once in each branch for _Child, and once more for the fruit's _FruitChildsSprite. GetComponent returns the same component instance each time. Capturing it once right after the child is created gives identical references and shorter branch lines. I leave go.GetComponent<Collider2D>() in the fruit branch alone. Replacing it would mean typing the array explicitly as Collider2D[] to avoid a covariant BoxCollider2D array, which is not a simplification.

Take two examples. For Prefab(Cargo.Fruit), the center bay today is named "CenterBay" with child "C_Point". Its number n comes from parsing "Center", and the fruit component gets (LoadingFruitEvent.LoadingPoint)n and a _Down of (0, -1, 0). Afterwards point is LoadingFoodsEvent.LoadingPoint.Center, its ToString gives "Center", and the names, n, the fruit point and _Down are the same. For Prefab(null), the left bay is "LeftBay" with "L_Point" and no loading component both before and after. The only difference is that a wrong side can no longer compile.

For Item(Cargo.Fruit, "Apple"), _Type is FruitType.Apple either way. _Child and the single element of _FruitChildsSprite are the same SpriteRenderer on the "Child" object, and _Collider2d still holds the root's BoxCollider2D. Food and toy items keep their empty arrays or unset fields exactly as now.

One edge case is an enum with two names for the same value. ToString could return the other name and change the GameObject name. The loading-point enum is probably a plain three-member enum, so I accept that. Bay is private, so changing its parameter from string to the enum type affects no other file. Prefab, Level, Item and Wheel keep their public signatures. CarLoadingTests, DrivingTests, LoadingTests and the rest keep calling Prefab(null), Prefab(cargo), Prefab(null, "Truck" + i), Level() and Item(cargo, item) unchanged.

Existing tests already exercise every branch through Level, Prefab with food cargo and null, and Item. A focused check would pin the refactor. It would assert that a Prefab(Cargo.Fruit) truck's center bay is named "CenterBay" and has a "C_Point" child. It would also assert that the bay's LoadingFruitEvent has a _LoadingPoint whose int value equals that of LoadingFoodsEvent.LoadingPoint.Center, and that _Child and _FruitChildsSprite[0] on an Item(Cargo.Fruit, ...) are the same object.

@@ -28,6 +28,9 @@
         foreach (var t in components) go.AddComponent(t);
         return go;
     }
+
+    /// <summary>Enum.Parse into T; throws ArgumentException unless name is a member of T.</summary>
+    static T Parse<T>(string name) where T : struct => (T)Enum.Parse(typeof(T), name);
 
     /// <summary>
     /// A null cargo leaves each bay with only its collider and point child, with no items and no
@@ -69,11 +72,11 @@
             for (int c = 0; c < 3; c++) Obj("Puff" + c, smoke, typeof(ParticleSystem), typeof(SpriteRenderer));
             return smoke;
         }).ToArray();
-        // The side strings must be LoadingPoint member names, because Bay parses them; bays sit at
-        // x -2, 0 and 2.
-        truck._LeftLoadingPoint = Bay(trailer, "Left", -2, cargo);
-        truck._CenterLoadingPoint = Bay(trailer, "Center", 0, cargo);
-        truck._RightLoadingPoint = Bay(trailer, "Right", 2, cargo);
+        // Each bay is named after its LoadingFoodsEvent.LoadingPoint member; bays sit at x -2, 0
+        // and 2.
+        truck._LeftLoadingPoint = Bay(trailer, LoadingFoodsEvent.LoadingPoint.Left, -2, cargo);
+        truck._CenterLoadingPoint = Bay(trailer, LoadingFoodsEvent.LoadingPoint.Center, 0, cargo);
+        truck._RightLoadingPoint = Bay(trailer, LoadingFoodsEvent.LoadingPoint.Right, 2, cargo);
         Obj("CarLoadUpPoint", trailer);
         return root;
     }
@@ -114,8 +117,9 @@
     public static readonly string[] Toys = { "Helmet", "RollerSkates", "SkateBoard", "TrainToy", "ControlPlane", "Bicycle", "Target", "FaceBook",
         "Microscope", "StarWars", "Q11", "Q22", "Q33", "Q44", "Q55", "Q66", "Q77", "Q88", "PinkRollerSkates", "Telescope", "PinkHelmet", "Football" };
 
-    static GameObject Bay(GameObject trailer, string side, float x, Cargo? cargo)
-    {
+    static GameObject Bay(GameObject trailer, LoadingFoodsEvent.LoadingPoint point, float x, Cargo? cargo)
+    {
+        var side = point.ToString();
         var bay = Obj(side + "Bay", trailer, typeof(BoxCollider2D));
         bay.transform.localPosition = new Vector3(x, 1, 0);
         // char plus string gives L_Point, C_Point or R_Point.
@@ -129,29 +133,29 @@
             item.SetActive(false);
             return item;
         }).ToArray();
-        // Enum.Parse throws ArgumentException for a side that is not a member name. The food
-        // enum's number is then cast into the fruit or toy enum by value, so those enums must give
-        // matching members the same numbers.
-        var point = (int)Enum.Parse(typeof(LoadingFoodsEvent.LoadingPoint), side);
+        // The food enum's number is cast into the fruit or toy enum by value, so those enums must
+        // give matching members the same numbers.
+        var number = (int)point;
+        var down = new Vector3(0, -1, 0);
         switch (cargo)
         {
             case Cargo.Food:
                 var food = bay.AddComponent<LoadingFoodsEvent>();
                 food._FoodsPrefabs = shown;
-                food._LoadingPoint = (LoadingFoodsEvent.LoadingPoint)point;
-                food._Down = new Vector3(0, -1, 0);
+                food._LoadingPoint = point;
+                food._Down = down;
                 break;
             case Cargo.Fruit:
                 var fruit = bay.AddComponent<LoadingFruitEvent>();
                 fruit._FruitsPrefabs = shown;
-                fruit._LoadingPoint = (LoadingFruitEvent.LoadingPoint)point;
-                fruit._Down = new Vector3(0, -1, 0);
+                fruit._LoadingPoint = (LoadingFruitEvent.LoadingPoint)number;
+                fruit._Down = down;
                 break;
             default:
                 var toy = bay.AddComponent<LoadingToyEvent>();
                 toy._ToysPrefabs = shown;
-                toy._LoadingPoint = (LoadingToyEvent.LoadingPoint)point;
-                toy._Down = new Vector3(0, -1, 0);
+                toy._LoadingPoint = (LoadingToyEvent.LoadingPoint)number;
+                toy._Down = down;
                 break;
         }
         return bay;
@@ -167,29 +171,30 @@
         go.AddComponent<BoxCollider2D>();
         var sprite = go.AddComponent<SpriteRenderer>();
         var child = Obj("Child", go, typeof(SpriteRenderer));
+        var childSprite = child.GetComponent<SpriteRenderer>();
         switch (cargo)
         {
             case Cargo.Food:
                 var food = go.AddComponent<FoodEvent>();
                 // Enum.Parse throws unless name is a FoodType member; the same holds for the fruit
                 // and toy types below.
-                food._Type = (FoodEvent.FoodType)Enum.Parse(typeof(FoodEvent.FoodType), name);
-                food._Sprite = sprite; food._Child = child.GetComponent<SpriteRenderer>(); food._ChildGo = child;
+                food._Type = Parse<FoodEvent.FoodType>(name);
+                food._Sprite = sprite; food._Child = childSprite; food._ChildGo = child;
                 // Food gets empty arrays. Fruit gets one-element arrays holding the root's
                 // BoxCollider2D and the child's sprite, and Toy sets none of these.
                 food._Collider2d = new Collider2D[0]; food._FoodChilds = new GameObject[0]; food._FoodChildsSprite = new SpriteRenderer[0];
                 break;
             case Cargo.Fruit:
                 var fruit = go.AddComponent<FruitEvent>();
-                fruit._Type = (FruitEvent.FruitType)Enum.Parse(typeof(FruitEvent.FruitType), name);
-                fruit._Sprite = sprite; fruit._Child = child.GetComponent<SpriteRenderer>(); fruit._ChildGo = child;
+                fruit._Type = Parse<FruitEvent.FruitType>(name);
+                fruit._Sprite = sprite; fruit._Child = childSprite; fruit._ChildGo = child;
                 fruit._Collider2d = new[] { go.GetComponent<Collider2D>() }; fruit._FruitChilds = new GameObject[0];
-                fruit._FruitChildsSprite = new[] { child.GetComponent<SpriteRenderer>() };
+                fruit._FruitChildsSprite = new[] { childSprite };
                 break;
             default:
                 var toy = go.AddComponent<ToyEvent>();
-                toy._Type = (ToyEvent.ToyType)Enum.Parse(typeof(ToyEvent.ToyType), name);
-                toy._Sprite = sprite; toy._Child = child.GetComponent<SpriteRenderer>(); toy._ChildGo = child;
+                toy._Type = Parse<ToyEvent.ToyType>(name);
+                toy._Sprite = sprite; toy._Child = childSprite; toy._ChildGo = child;
                 break;
         }
         return go;
